Every player in the room counts the same when a control is shared out. If a lead plays alongside a large crowd, their value is swamped in the averages, and they get no better chance than anyone else under the Random and Turns rules. A host should be able to give a player a whole-number weight from 1 to 100 (out-of-range values are clamped) and read it back, with nothing returned for an absent player. A player of weight three should count like three players in averages, random draws and turns. Rooms that set no weights must behave exactly as today.

The need shows wherever several players feed one control. The default rule in Raw adds up the contributors' values and divides by count, and InputsNow does the same per input, adding the value to one half of a tuple and 1 to the other. Random reduces a hash modulo count, and Turns uses the bar number modulo count. In all four places a person is worth exactly one, and nothing in those lines lets a host say otherwise.

That hurts as soon as the room is uneven. Take a lead holding 120 and three crowd members holding 20. The sum is 180 over four contributors, so the control hears 45, and each additional crowd member pulls it closer to 20. The lead can move through their whole range and the result barely follows. Roles do exist, since SetRole stores one on the player, but a role is a label for a part and doesn't say how strongly someone counts among those who are heard together.

I want a weight per player, defaulting to 1, with one simple meaning: a player of weight n behaves like n players who all hold the same value. With weight 3 the lead contributes 360 to the sum and 3 to the divisor, so the result is 420 over 6, which is 70. That definition carries over to the other two sharing rules without inventing anything new, because a draw or a round of turns can also be thought of as having seats, and a heavier player simply occupies more of them.

I considered making the weight a double, which would allow finer ratios. I prefer integers. The sums in the averaging lines are longs today, and only the final division goes through a double; whole weights keep those sums exact, whereas fractional weights would bring in accumulated rounding and the question of what NaN means. Whole weights also give Random and Turns an actual number of seats to take a remainder over. Ratios such as two to three are still reachable by setting both players.

Zero needs a decision as well. If a weight could be zero, a room made up only of such players would have a divisor of zero, and both averaging paths and both seat-based rules would need a special answer for it. Silencing is already covered by Mute, and Audible is checked before a value reaches the InputsNow sum. So I clamp at 1 from below and leave silence to the existing feature. The upper clamp of 100 keeps the totals comfortably small and stops a careless number from giving one player an absurdly long turn.

The weight belongs on the Player object beside Role. Remove drops the player's entry from the dictionary, so the weight goes with it and a returning player starts at 1 again, just as their role would be lost. Setting a weight goes through Get, as SetRole does, so naming a player who has not yet arrived probably registers them in the same way. Reading it back follows RoleOf: an absent player yields null, not a misleading 1, and reading never creates anyone.

Inside Raw, the contributors are copied into scratch arrays for values, change times and ids, indexed together. The weight has to travel along the same index, because players can be skipped before they are gathered, and the position in the scratch arrays then no longer matches the position in the room. A fourth array, resized in the same block as the other three, is the natural fit. The comment there speaks of three arrays, so it has to say four, and its warning about the lock applies equally to the new one.

For Random and Turns I need to turn a seat number into a contributor. Walking the weights does it: if the seat is smaller than the current weight, that contributor has it; otherwise subtract the weight and move on. Expanding heavy players into repeated scratch entries would avoid the walk, but it would break the rules that treat each entry as one person. Split, for example, hands each control a different value, and duplicates would give two controls the same player. Highest and Lowest are indifferent to duplicates, so they need no change at all.

Unweighted rooms must not shift, and this can be argued from the arithmetic. With every weight at 1 the total equals count, so the remainder in Random is the same number as before, and the walk returns precisely that index. The same holds for the bar remainder in Turns. In the averages each value is multiplied by 1 and the divisor is the number of contributors, so the double handed to Math.Round is identical. The hash inputs also stay as they are, so a room in which nobody sets a weight keeps its current sequence of picks.

Turns deserves a concrete trace. With two players a and b in that order, the present remainder gives a, b, a, b over bars 0 to 3. If b has weight 3 the total is 4, so bar 0 lands on a, and bars 1, 2 and 3 land on b; bar 4 starts the round again with a. The bars are consecutive, not spread out, which I think is the better musical reading of a longer turn. The comment claiming that the turn changes every bar is only true at weight 1, so it has to be reworded.

Rounding keeps its current character. Values 10 and 15 average to 12.5 today, and banker's rounding makes that 12. If the second player has weight 3, the sum is 55 over 4, or 13.75, which rounds to 14. Both averaging paths must apply the weight in the same way, since the comment in InputsNow promises the same rounding as Raw, and it would be confusing if the two disagreed about a player's pull. That is why I treat InputsNow as part of this and not as a later step.

Changing a weight partway through a Random window or a round of Turns can move the current pick at once, because the total has changed. Someone joining or leaving does that already by altering count, so I accept it instead of remembering old totals. It does mean that weights have to be the same on every client for those clients to agree, just as roles do. Distributing them is the caller's job, and I assume it will probably happen wherever roles are sent round.

For existing callers the addition is purely additive. PiecePlayer and PieceSequencer call InputsNow with a dictionary to be filled, and that signature stays. InfluenceTracker asks for Players, RoleOf and IsActive, none of which take weight into account, so its list of active people is unaffected. If it should someday show heavier players more prominently, the weight can be read back for that, but this is a separate question.

Tests should pin the equivalence first: a mixer where weights are never set and one where every weight is explicitly 1 give the same answers for the average, Random and Turns over a run of bars. Then come the weighted cases, 70 for the lead example from both Raw and InputsNow, and the a, b, b, b round. A weight of 0 should read back as 1 and 500 as 100, an absent player should read back as null, and a removed player who returns should be at 1. One case with more than sixteen contributors is worthwhile, because that is where the scratch arrays have to grow together.

@@ -29,6 +29,7 @@
     private int[] _vals = new int[16];
     private double[] _changed = new double[16];
     private string[] _ids = new string[16];
+    private int[] _weights = new int[16];
 
     public void SetRole(string player, string role) { lock (_lock) Get(player).Role = role; }
     public void Remove(string player) { lock (_lock) { if (_players.Remove(player)) Reorder(); } }
@@ -38,6 +39,31 @@
 
     /// <summary>The part this player has been cast as, or null for a player who is not here.</summary>
     public string RoleOf(string player) { lock (_lock) return _players.TryGetValue(player, out var p) ? p.Role : null; }
+
+    /// <summary>The most one player can weigh against a player of weight 1.</summary>
+    public const int MaxWeight = 100;
+
+    /// <summary>
+    /// How much this player counts where a control is shared out: a player of weight 3 pulls an average as hard as three
+    /// players of weight 1, holds three chances in a Random draw and three bars in each round of Turns. The other rules
+    /// treat everyone alike. Every player starts at 1, and the weight is clamped to 1..<see cref="MaxWeight"/>, because
+    /// silencing somebody is what <see cref="Mute"/> is for.
+    /// </summary>
+    public void SetWeight(string player, int weight)
+    {
+        lock (_lock)
+        {
+            // Whole numbers only: weighted sums stay exact, so every client rounds them the same
+            // way.
+            Get(player).Weight = Math.Clamp(weight, 1, MaxWeight);
+        }
+    }
+
+    /// <summary>How much this player counts, or null for a player who is not here.</summary>
+    public int? WeightOf(string player)
+    {
+        lock (_lock) return _players.TryGetValue(player, out var p) ? p.Weight : null;
+    }
 
     /// <summary>Whether this player has changed any input within <see cref="ActiveSeconds"/>.</summary>
     public bool IsActive(string player)
@@ -167,7 +193,11 @@
                 var p = _players[id];
                 foreach (var (input, (value, _)) in p.Values)
                     if (Audible(id, input))
-                        _avg[input] = _avg.TryGetValue(input, out var a) ? (a.tick + value, a.value + 1) : ((long)value, 1);
+                    {
+                        // A player of weight n counts as n players holding the same value would.
+                        _avg.TryGetValue(input, out var sum);   // (0, 0) for an input not met yet
+                        _avg[input] = (sum.tick + (long)value * p.Weight, sum.value + p.Weight);
+                    }
             }
             // Rounding the mean uses banker's rounding, the same as in Raw.
             foreach (var (input, a) in _avg) into[input] = (int)Math.Round((double)a.tick / a.value);
@@ -214,11 +244,18 @@
                 // role.
                 if (c.Role != null && p.Role != c.Role && p.Role != "*") continue;   // only the part this control is drawn from
                 if (!p.Values.TryGetValue(input, out var v) || !Audible(id, input)) continue;
-                // The three scratch arrays grow together and by doubling, so the same index always
+                // The four scratch arrays grow together and by doubling, so the same index always
                 // refers to the same player. They are reused across calls, which is only sound
                 // while the lock is held.
-                if (count == _vals.Length) { Array.Resize(ref _vals, count * 2); Array.Resize(ref _changed, count * 2); Array.Resize(ref _ids, count * 2); }
-                _vals[count] = v.value; _changed[count] = v.at; _ids[count] = id; count++;
+                if (count == _vals.Length)
+                {
+                    Array.Resize(ref _vals, count * 2);
+                    Array.Resize(ref _changed, count * 2);
+                    Array.Resize(ref _ids, count * 2);
+                    Array.Resize(ref _weights, count * 2);
+                }
+                _vals[count] = v.value; _changed[count] = v.at; _ids[count] = id; _weights[count] = p.Weight;
+                count++;
             }
             if (count == 0) return null;
 
@@ -227,9 +264,11 @@
                 case ManyRule.Highest:     { int m = _vals[0]; for (int i = 1; i < count; i++) m = Math.Max(m, _vals[i]); return m; }
                 case ManyRule.Lowest:      { int m = _vals[0]; for (int i = 1; i < count; i++) m = Math.Min(m, _vals[i]); return m; }
                 // Stable per control, advances every few bars.
-                case ManyRule.Random:      return _vals[(int)(Hash(KeyOf(scene, c), bar / Math.Max(1, RandomBars)) % (uint)count)];
-                // Whoever's turn it is changes every bar.
-                case ManyRule.Turns:       return _vals[(int)(bar % count)];
+                // The draw is over seats, and a player holds as many seats as their weight.
+                case ManyRule.Random:      return _vals[AtSeat(Hash(KeyOf(scene, c), bar / Math.Max(1, RandomBars)) % TotalWeight(count), count)];
+                // Each player's turn lasts as many bars in a row as their weight, so with every
+                // weight at 1 it changes every bar.
+                case ManyRule.Turns:       return _vals[AtSeat(bar % TotalWeight(count), count)];
                 // Each control is handed a different value, in declaration order.
                 case ManyRule.Split:
                 {
@@ -262,9 +301,14 @@
                         for (int i = 0; i < count; i++) if (_ids[i] == player) { who = i; break; }
                     return _vals[who];
                 }
-                // The default rule is the rounded mean. Math.Round uses banker's rounding, so 63.5
-                // becomes 64 and 62.5 becomes 62.
-                default:                   { long sum = 0; for (int i = 0; i < count; i++) sum += _vals[i]; return (int)Math.Round((double)sum / count); }
+                // The default rule is the rounded mean, each value counted as often as its player's
+                // weight. Math.Round uses banker's rounding, so 63.5 becomes 64 and 62.5 becomes 62.
+                default:
+                {
+                    long sum = 0;
+                    for (int i = 0; i < count; i++) sum += (long)_vals[i] * _weights[i];
+                    return (int)Math.Round((double)sum / TotalWeight(count));
+                }
             }
         }
     }
@@ -376,9 +420,31 @@
         return h;
     }
 
+    /// <summary>The weights of the first <paramref name="count"/> gathered players added up; equal to the count itself
+    /// while nobody has been given a weight. Call it only under the lock.</summary>
+    private long TotalWeight(int count)
+    {
+        long total = 0;
+        for (int i = 0; i < count; i++) total += _weights[i];
+        return total;
+    }
+
+    /// <summary>The index of the gathered player who holds this seat, when each player in room order takes as many
+    /// neighbouring seats as their weight. Call it only under the lock.</summary>
+    private int AtSeat(long seat, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (seat < _weights[i]) return i;
+            seat -= _weights[i];
+        }
+        return count - 1;
+    }
+
     private sealed class Player
     {
         public string Role = "";
+        public int Weight = 1;
         public readonly Dictionary<string, (int value, double at)> Values = new();
     }
 }
